In the boundary condition editor, the find button beside the name and the edit button beside the segment class can only be reached by mouse or by tabbing to them. For someone entering many boundary conditions, that breaks the flow of typing.

Pressing F3 in the name field should do what clicking its find button does, and F2 in the segment class field should do what clicking its edit button does. A button that is disabled must stay out of reach of its key. Each button should show its key in a tool tip. All other keys should behave as they do now.

The control pairs two input fields with a button each: the name box with a find button, and the segment class combobox with an edit button shared with the parameter-set strategy. The control itself has no key handling for either pair. A user who is typing a name has to leave the keyboard or tab across to the button and press it there. The need is for a direct key from each field to the action that belongs to it.

The natural place for this is ProcessCmdKey, overridden on the control. Windows Forms offers a key press to the focused control and then to each parent in turn, so the override sees F3 and F2 whichever child holds the focus. KeyDown handlers on the text box and the combobox would need two subscriptions, and would depend on those input controls raising KeyDown for the keys in question. One override keeps the two pairs side by side and leaves the field controls alone.

I keep the keys tied to focus. F3 acts only when the focus is in the name box or on its find button, and F2 only when it is in the combobox or on its edit button. The surrounding program probably has shortcuts of its own, and a key that worked anywhere in this control would hide more of them than necessary. When neither half of the pair has the focus, the key goes on to the base implementation as before. Inside the pair the local meaning wins, and whether the host already uses F2 or F3 for something important still has to be checked.

To run the action I use InvokeOnClick, which Control provides for raising another control's click. It works on any control, so I need no assumption about the concrete button type. The find and parameter strategies probably listen to the button's Click event, and in that case the key takes the same route as the mouse. Calling into the strategies directly would need members I have no evidence for, and would create a second path that could drift away from the button.

InvokeOnClick has one trap: it does not ask whether the target is enabled. That matters here, because the constructor disables both txtBoundaryId and btnBoundaryIDFind when fogObject is null, and the group factory does build the control with null. I therefore test CanFocus on the button first, which is false for a disabled or hidden control. The key then falls through to the base class and nothing opens. The edit button is not disabled by that branch, so F2 remains usable there as long as the button is otherwise available.

A second difference from a mouse click is focus. Clicking an ordinary button takes the focus off the field, and that is when validation runs and bound text is usually written back. If the key raised the click while the caret stayed in the name box, the find action could run against a name that has not yet been taken over. So I move the focus to the button first and raise the click only if the focus really arrives. If validation refuses to let the field go, the key counts as handled and no action starts, which is what a refused mouse click amounts to.

I leave the focus on the button afterwards and do not pull it back to the field. The action may open a window that stays open, and taking the focus back would steal it from that window. It may also lead to the control being closed, so touching the field after the click would be risky. Because the button counts as part of the pair, pressing the key a second time still works from there.

Take an existing object with the caret in the name box. Today F3 has no meaning in this control and simply reaches the base class. With the new override, keyData equals Keys.F3, txtBoundaryId contains the focus, btnBoundaryIDFind receives it and its click is raised. Shift+F3 arrives as a different keyData value, matches neither case and goes to the base class exactly as it does now. With a null object, F3 pressed in the combobox also goes on to the base class, since neither the name box nor the find button has the focus.

The keys are of little use if nobody knows about them, so each button gets a tool tip with its key, built from the same constant the override compares against. The texts come out as "Find boundary condition (F3)" and "Edit segment class (F2)". The ToolTip is constructed with components, which the Dispose method already disposes, so it needs no cleanup of its own. The comment there lists what components holds and has to mention the tip as well. If either button already carries a tip from elsewhere, the two would compete, and that is worth a look on screen.

The constructor signatures stay the same, so the group factory and the boundary condition object go on creating the control as they do. The hints are set up after Init, and the order of the strategies and the loading does not change. The file header describes how the fields and buttons relate, so it should mention the keys too.

A test should host the control in a form and pin down four things. F3 from the name box raises one click on the find button, and F2 from the combobox raises one on the edit button. With a null object, F3 raises no click on the find button. A Validating handler that cancels on the name box keeps the find click from being raised. Finally, each key pressed in the other pair's field raises neither click.

@@ -3,8 +3,11 @@
  * and SegmentClass to a combobox backed by a lookup. A parameter-set strategy shares that same
  * combobox together with an edit button. The constructor adds the strategies before Init loads the
  * object, while the parameter strategy is initialized only in OnLoad.
+ * Both buttons can also be pressed from the keyboard: F3 in the name box finds a boundary
+ * condition, F2 in the combobox edits the segment class.
  */
 using System;
+using System.Windows.Forms;
 
 using FOG.Common;
 using FOG.Interfaces;
@@ -17,6 +20,10 @@
 		#region Properties
 
         private FogParameterSetComboboxStrategy m_segmentClassComboboxStrategy;
+
+		// Each key acts only while the focus is in the field or on the button it belongs to.
+		private const Keys FindBoundaryKey = Keys.F3;
+		private const Keys EditSegmentClassKey = Keys.F2;
 		#endregion Properties
 
 		#region Constructors
@@ -48,6 +55,7 @@
 			}
 			
 			Init(fogObject);
+			InitializeShortcutHints();
 
 		
 		
@@ -80,6 +88,58 @@
            
 		}
 
+		private void InitializeShortcutHints()
+		{
+			// Owned by components, so it is disposed together with them.
+			ToolTip shortcutToolTip = new ToolTip(components);
+			shortcutToolTip.SetToolTip(btnBoundaryIDFind,
+				string.Format("Find boundary condition ({0})", FindBoundaryKey));
+			shortcutToolTip.SetToolTip(btnEditSegmentclass,
+				string.Format("Edit segment class ({0})", EditSegmentClassKey));
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled = false;
+			switch (keyData)
+			{
+				case FindBoundaryKey:
+					handled = PressFieldButton(txtBoundaryId, btnBoundaryIDFind);
+					break;
+				case EditSegmentClassKey:
+					handled = PressFieldButton(cmbSegmentclass, btnEditSegmentclass);
+					break;
+			}
+
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Returns false if the key does not concern this field and button, so that it is passed on.
+		private bool PressFieldButton(Control field, Control button)
+		{
+			if (!field.ContainsFocus && !button.ContainsFocus)
+			{
+				return false;
+			}
+
+			// InvokeOnClick ignores the state of the button, so a disabled or hidden one
+			// has to be ruled out here.
+			if (!button.CanFocus)
+			{
+				return false;
+			}
+
+			// As with a mouse click, the field is left first, so that its content is validated
+			// before the action runs. If the field keeps the focus, the action is not started.
+			button.Focus();
+			if (button.ContainsFocus)
+			{
+				InvokeOnClick(button, EventArgs.Empty);
+			}
+
+			return true;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -90,8 +150,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components holds the designer-created image list and the FOG controls that were
-			// constructed with it.
+			// components holds the designer-created image list, the FOG controls that were
+			// constructed with it and the tool tip that shows the shortcut keys.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
